Writing the converter parameter as plain text in XAML, as in ConverterParameter=True, silently leaves exponent notation off, because only a real boolean value is honoured. Input such as 1E3 is then treated as unparsable with no hint why. The textual form of true should enable exponents in both conversion directions. Real booleans, an absent parameter and any other text should keep today's behaviour.

Both conversion directions choose their number style with `parameter as bool? == true`. That test succeeds only when the parameter object is a boxed `bool`. An attribute value in XAML such as ConverterParameter=True arrives as a string, since the parameter is typed `object` and nothing asks for a conversion to `bool`. The `as` cast then yields null, the comparison is false, and the style is plain `NumberStyles.Number`. The comment in `Convert` even describes this, but a binding author gets no signal: the parameter looks set and has no effect.

Take `ConvertBack` with the text 1E3 and the string "True" as parameter. Today the style is `NumberStyles.Number`, which does not permit an exponent, so `TryParseToDecimal` should fail and the method returns 1E3 untouched to the source. With the string understood, the style also carries `AllowExponent`, the text should parse to the decimal 1000, and the source receives the result of `ToInvariantString`, probably 1000. With a boxed `true` the style already includes `AllowExponent`, so nothing changes there.

I could leave the code alone and expect every binding to spell out a boolean element for the parameter, but that is verbose and easy to get wrong, and the failure is silent. Simply comparing the parameter with the literal "True" would be too narrow, since "true" is an equally natural spelling. `bool.TryParse` ignores case and surrounding white space, and it returns false for a null string, so passing `parameter as string` covers an absent parameter and objects of other types without a separate check. I test for a real `bool` first so that its value is used directly.

The two directions currently repeat the same expression. If only one of them learned about strings, a field could accept 1E3 one way and pass it through unparsed the other way, so the decision belongs in one private method that both call. The comment saying that a string leaves plain `Number` style becomes false and has to go; the new method carries the corrected rule. Text that is neither true nor false, such as "yes", still gives plain `Number` style. I do not want to throw for it, because a binding that carries a meaningless parameter today works and should go on working.

The visible difference is limited to bindings that already pass the text true in some form: they start accepting exponents, which is presumably what their authors meant. A test should pin down, for both `Convert` and `ConvertBack`, that 1E3 is parsed with a boxed `true`, "True" and "true", and that it comes back unchanged with null, a boxed `false`, "False" and "yes". An ordinary number without an exponent should give the same result under every one of those parameters, because `AllowExponent` only widens what is accepted.

@@ -28,11 +28,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = (string)value;
-            // Only a boxed bool true turns on exponent notation; a string such as "True" given in
-            // plain XAML is not a bool and leaves plain Number style.
-            var style = parameter as bool? == true ?
-                NumberStyles.Number | NumberStyles.AllowExponent :
-                NumberStyles.Number;
+            var style = GetNumberStyles(parameter);
 
             if (text.TryParseToInvariantDecimal(out var dec, style))
             {
@@ -59,9 +55,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = (string)value;
-            var style = parameter as bool? == true ?
-                NumberStyles.Number | NumberStyles.AllowExponent :
-                NumberStyles.Number;
+            var style = GetNumberStyles(parameter);
 
             if (text.TryParseToDecimal(out var dec, style))
             {
@@ -72,5 +66,23 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// コンバータのパラメータから、解析に使う数値スタイルを取得します。
+        /// </summary>
+        /// <param name="parameter">指数表記を許可するかどうかを表す真偽値、またはその文字列。</param>
+        /// <returns>数値スタイル。</returns>
+        private static NumberStyles GetNumberStyles(object parameter)
+        {
+            // ConverterParameter=True in plain XAML arrives as a string, so the text form counts
+            // as well as a boxed bool. Anything else leaves plain Number style.
+            var allowExponent = parameter is bool flag ?
+                flag :
+                bool.TryParse(parameter as string, out var parsed) && parsed;
+
+            return allowExponent ?
+                NumberStyles.Number | NumberStyles.AllowExponent :
+                NumberStyles.Number;
+        }
     }
 }
